A source across water is judged only for its whole remaining harvest. If that load would put the pack over the carry limit, the way back is read as encumbered and the source can be refused outright, even when a smaller load would come home under the limit.

The reach rules should also be able to say how much of the harvest one swim can bring back, what such a partial trip is worth against a full one, and why nothing can be brought when that is so, in Russian and English. Existing calls must keep their present answers; moving callers over is separate work.

The class promises that a source is reachable when the body can get there, gather, and get back with what it carries. What it carries is treated as fixed: ReturnEncumbered takes all the remaining units and answers yes or no. Judge copies that single answer into back.Encumbered, and if the return does not come out as Swim or None, the reading becomes Refused with ReturnLoaded. Nothing in between asks whether taking less would help.

The comment in ReturnEncumbered already carries a good example. With a pack of 280, a limit of 300, a unit weight of 2 and 15 units, the total is 310, so she is encumbered. Ten of those units bring the pack to exactly 300, and the comparison is strictly greater than the limit, so ten units are not encumbered at all. Today that distinction is lost before the swim is judged.

I know that CompanionAI computes ReturnEncumbered from the inventory weight, the carry limit, the unit weight and the remaining units, and then passes the facts to Judge. So the all-or-nothing question is the one really being asked. How harshly the swim decision treats an encumbered body is settled in SwimRules.Decide, which still has to be checked, but it probably refuses or sharply shortens the swim; otherwise the flag would have little reason to exist.

The first piece I want is the largest load that stays within the limit. The obvious way is to divide the free weight by the unit weight and round down. I prefer not to, because a division can disagree with the sum in ReturnEncumbered by one unit through float rounding, and it needs its own branch for a weightless unit. A bisection that uses ReturnEncumbered itself as the test cannot disagree with it. Adding units never makes the load lighter, so the answer flips at most once between zero and the remaining count.

For the example the search tries 8, which fits, then 12, which does not, then 10, which fits, then 11, which does not, and settles on 10. I take the midpoint as hi minus half the gap, which rounds upwards, so the loop always advances, and a very large unit count does not overflow an addition. If even the bare pack is over the limit, or a weight is unreadable, every probe fails and the result is zero.

The second piece is the judgement. I considered changing Judge so that it quietly retries with a lighter load, but that would admit sources to callers who believe they are getting the whole harvest, and Judge receives only a flag, not the weights. A separate JudgeHaul that takes the weights leaves Judge's results alone and makes the partial answer something a caller asks for. It works out the encumbered flag itself, so whatever the caller left in ReturnEncumbered has no say.

JudgeHaul first judges the whole load. If that is admitted, all the remaining units come along and the cost is the reading's own. That covers dry ways too, where Judge does not weigh the return, so I do not start limiting dry harvests here. If the refusal is about anything but the return, for example a source standing in water or a serpent on the way there, it stands, because a lighter pack cures none of those.

Only a ReturnLoaded refusal is worth a second look, with the encumbered flag cleared. If the way back fails even then, the load was never the obstacle and the haul says so. If it passes, the unit count decides: at least one unit gives a partial haul, none means the pack has no room. I test the way back before the room on purpose, since telling the player to empty the pack would be bad advice when an empty pack would not help either.

The third piece is worth. A partial trip costs the same meters as a full one but brings less, so using the plain cost would let a nearly worthless swim compete as if it brought everything. I scale the trip cost by remaining units over units brought. A route of 60 with 15 swum and no waiting costs 45 plus 45, which is 90; bringing 10 of 15 units makes that 135. Waiting on the bank makes the trip 110 and the haul 165. For a full haul the factor is one.

I prefer that to a minimum-share threshold. A threshold would be another invented number, and a load just under it would be refused as harshly as today. A growing cost lets PreferDry, which walks when the dry way costs no more than the swim, settle the matter with the comparison it already has. The single trip's own cost stays available in Reach.Cost, so a caller that wants plain meters still has them. An unreadable trip cost stays unreadable, as NaN.

Then there is the explanation. The sentence for ReturnLoaded says she could not swim back with the load even at full stamina, which does not tell a player whether to empty the pack or to give up on the place. An overload of DescribeRu for hauls separates the two and also has a sentence for a partial haul, which is admitted and yet worth mentioning. Every other case falls through to the existing sentence, so those texts stay as they are.

The new lines have to sit above All, since the comment there warns that a line declared after it would still be null when Collect runs. CoreRootCatalog already takes SwimReachTexts.All, so the three lines should reach the catalog with no further work. If a test elsewhere pins the number of catalog lines, it would need its count raised; I would check that.

One rough edge is an unreadable weight. CompanionAI passes NaN when there is no inventory, ReturnEncumbered counts that as encumbered, and the haul then reports no room with the sentence about a full pack. That is cautious rather than exact, and it follows the rule already in force, so I accept it instead of adding a fourth reason. Zero remaining units with a light pack is admitted with zero units, because there is simply nothing to bring.

Tests should pin the boundary first: 10 units for the example, 0 for a pack of 301 or a NaN weight, and all 15 for a weightless unit. For JudgeHaul I would fix a refused whole load whose light load passes and check units, limit and the cost of 135, then a way back that fails regardless, then a dry way that keeps all units. Finally, Judge should give the same reading as now for the same facts, because callers that have not moved over depend on it.

@@ -9,7 +9,9 @@
     ///
     /// The rule the whole thing holds to: a source is reachable when
     /// the body can get there, gather, and get back with what it
-    /// carries, at the cost movement says.
+    /// carries, at the cost movement says. Judge asks that for the
+    /// whole harvest; JudgeHaul also asks how much of it one swim can
+    /// bring when the whole is too heavy.
     /// </summary>
     public static class SwimReachRules
     {
@@ -79,7 +81,8 @@
             float packWeight, float maxCarry, float unitWeight, int remainingUnits)
         {
             // A negative unit count counts as none. Example: pack 280, unit 2 and 15 units give
-            // 310 > 300, so she is encumbered.
+            // 310 > 300, so she is encumbered. Exactly at the limit is still fine: 10 units give
+            // 300.
             return !Finite(packWeight) || !Finite(maxCarry)
                 || !Finite(unitWeight) || packWeight < 0f || maxCarry <= 0f
                 || unitWeight < 0f
@@ -87,8 +90,36 @@
                    > maxCarry;
         }
 
+        /// <summary>The most units, out of the remaining ones, that the
+        /// pack takes on without ReturnEncumbered turning true. Zero when
+        /// not even one fits, when the pack alone is too heavy, and on
+        /// unreadable input.</summary>
+        public static int UnitsWithinCarry(
+            float packWeight, float maxCarry, float unitWeight, int remainingUnits)
+        {
+            // ReturnEncumbered itself is the test, so the two can never disagree by a rounding.
+            // More units are never lighter, so its answer flips at most once on the way up.
+            int fits = 0;
+            int most = Math.Max(0, remainingUnits);
+            while (fits < most)
+            {
+                // Rounded up, so that the search always moves. Example: pack 280, limit 300,
+                // unit 2 and 15 units try 8, 12, 10, 11 and settle on 10.
+                int middle = most - (most - fits) / 2;
+                if (ReturnEncumbered(packWeight, maxCarry, unitWeight, middle))
+                {
+                    most = middle - 1;
+                }
+                else
+                {
+                    fits = middle;
+                }
+            }
+            return fits;
+        }
+
         /// <summary>One source, the trip there and the trip back with the
-        /// harvest. The return is read at full stamina, with the load
+        /// whole harvest. The return is read at full stamina, with the load
         /// it brings back and without the danger fear.
         /// The cost is the route with each swum meter weighted by
         /// SwimCostWeight, plus the wait penalty when she waits on the
@@ -148,7 +179,8 @@
                 return r;
             }
             // The return copies the way there and changes only stamina, load and danger. Distance,
-            // serpents and open sea are judged again.
+            // serpents and open sea are judged again. The load is one flag here: JudgeHaul clears
+            // it to ask about a lighter one.
             SwimFacts back = f.There;
             back.Stamina = back.MaxStamina;
             back.Encumbered = f.ReturnEncumbered;
@@ -158,6 +190,7 @@
             // A return that would need a wait on the bank is refused. Only the way there may wait.
             bool backFine = ret.Verdict == SwimVerdict.Swim
                 || ret.Verdict == SwimVerdict.None;
+            // This names the load whatever stopped the return. JudgeHaul tells the two apart.
             if (!backFine)
             {
                 r.Kind = SwimReachKind.Refused;
@@ -172,6 +205,75 @@
             return r;
         }
 
+        /// <summary>One source and how much of its harvest one trip
+        /// brings. The whole harvest is judged first; only when the
+        /// return refuses it is a load within the carry limit tried.
+        /// ReturnEncumbered in the facts is not read: it is worked out
+        /// here from the weights.</summary>
+        public static SwimHaul JudgeHaul(
+            in SwimReachFacts f, float packWeight, float maxCarry,
+            float unitWeight, int remainingUnits)
+        {
+            int remaining = Math.Max(0, remainingUnits);
+            SwimReachFacts trip = f;
+            trip.ReturnEncumbered = ReturnEncumbered(
+                packWeight, maxCarry, unitWeight, remaining);
+            SwimHaul h = default(SwimHaul);
+            h.Limit = SwimHaulLimit.None;
+            h.Cost = float.NaN;
+            h.Reach = Judge(trip);
+            // A dry way lands here too: the load is not weighed on it.
+            if (Admitted(h.Reach))
+            {
+                h.Units = remaining;
+                h.Cost = h.Reach.Cost;
+                return h;
+            }
+            // A lighter load mends only the return. Any other refusal, and an unknown reading,
+            // stands as it is.
+            if (h.Reach.Kind != SwimReachKind.Refused
+                || h.Reach.Refusal != SwimReachRefusal.ReturnLoaded)
+            {
+                return h;
+            }
+            trip.ReturnEncumbered = false;
+            SwimReach lighter = Judge(trip);
+            // The way back is asked before the room in the pack: emptying the pack is no advice
+            // when it would not help.
+            if (!Admitted(lighter))
+            {
+                h.Limit = SwimHaulLimit.WayBack;
+                return h;
+            }
+            int fits = UnitsWithinCarry(
+                packWeight, maxCarry, unitWeight, remaining);
+            if (fits == 0)
+            {
+                h.Limit = SwimHaulLimit.NoRoom;
+                return h;
+            }
+            h.Limit = SwimHaulLimit.Partial;
+            h.Reach = lighter;
+            h.Units = fits;
+            h.Cost = HaulCost(lighter.Cost, fits, remaining);
+            return h;
+        }
+
+        /// <summary>What a trip is worth when it brings only a part: its
+        /// cost times the remaining units over the units brought, so that
+        /// it compares with a trip that brings everything. NaN when the
+        /// cost is unreadable or nothing is brought.</summary>
+        public static float HaulCost(
+            float tripCost, int units, int remainingUnits)
+        {
+            if (!Finite(tripCost) || tripCost < 0f || units <= 0)
+            {
+                return float.NaN;
+            }
+            // Example: a trip of 90 that brings 10 of 15 units counts as 135.
+            return tripCost * Math.Max(units, remainingUnits) / units;
+        }
+
         /// <summary>Dry and swim readings admit the source; refused and
         /// unknown do not.</summary>
         public static bool Admitted(in SwimReach r)
@@ -179,6 +281,13 @@
             return r.Kind == SwimReachKind.Dry || r.Kind == SwimReachKind.Swim;
         }
 
+        /// <summary>A haul is admitted when its reading is, be it the
+        /// whole harvest or a part.</summary>
+        public static bool Admitted(in SwimHaul h)
+        {
+            return Admitted(h.Reach);
+        }
+
         /// <summary>Walk when the dry way costs no more than the swim, or
         /// the swim cost is unknown.</summary>
         public static bool PreferDry(float dryMeters, float swimCost)
@@ -186,6 +295,24 @@
             // A tie goes to the dry way. An unreadable dry distance never wins.
             return Finite(dryMeters) && dryMeters >= 0f
                 && (!Finite(swimCost) || dryMeters <= swimCost);
+        }
+
+        /// <summary>The sentence for a haul. A partial one is admitted
+        /// and still has a sentence; a haul the load did not limit is
+        /// described by its reading.</summary>
+        public static string DescribeRu(in SwimHaul h)
+        {
+            switch (h.Limit)
+            {
+                case SwimHaulLimit.Partial:
+                    return CoreText.Text(SwimReachTexts.PartialLoad);
+                case SwimHaulLimit.NoRoom:
+                    return CoreText.Text(SwimReachTexts.NoRoom);
+                case SwimHaulLimit.WayBack:
+                    return CoreText.Text(SwimReachTexts.ReturnAnyLoad);
+                default:
+                    return DescribeRu(h.Reach);
+            }
         }
 
         /// <summary>The sentence the swim is refused with; "" on every
@@ -220,8 +347,43 @@
         }
     }
 
+    /// <summary>What the way back did to the harvest.</summary>
+    public enum SwimHaulLimit
+    {
+        /// <summary>Nothing: the reading alone tells the rest.</summary>
+        None,
+
+        /// <summary>Only a part of the harvest comes back.</summary>
+        Partial,
+
+        /// <summary>A lighter load would pass, but the pack takes not
+        /// even one unit.</summary>
+        NoRoom,
+
+        /// <summary>The way back is refused with a light load too.</summary>
+        WayBack
+    }
+
+    /// <summary>One trip to a source and what it brings.</summary>
+    public struct SwimHaul
+    {
+        /// <summary>The reading for the units brought; for the whole
+        /// harvest when the source is not admitted.</summary>
+        public SwimReach Reach;
+
+        /// <summary>Units brought back; zero when not admitted.</summary>
+        public int Units;
+
+        /// <summary>What held the harvest back.</summary>
+        public SwimHaulLimit Limit;
+
+        /// <summary>The trip's cost, raised by HaulCost on a partial
+        /// haul; NaN when not admitted.</summary>
+        public float Cost;
+    }
+
     /// <summary>
-    /// The sentences a refused swim is explained with
+    /// The sentences a refused swim or a partial haul is explained with
     /// (SwimReachRules.DescribeRu), in Russian and English.
     /// </summary>
     public static class SwimReachTexts
@@ -236,6 +398,16 @@
             "обратно с грузом не доплыву даже с полной выносливостью",
             "I could not swim back with the load even at full stamina");
 
+        public static readonly CoreLine ReturnAnyLoad = new CoreLine(
+            "core.swimreach.returnanyload",
+            "обратно не доплыву и с лёгким грузом",
+            "I could not swim back even with a light load");
+
+        public static readonly CoreLine NoRoom = new CoreLine(
+            "core.swimreach.noroom",
+            "рюкзак слишком полон: с добычей обратно не доплыву",
+            "my pack is too full to swim back with any harvest");
+
         public static readonly CoreLine TooFar = new CoreLine(
             "core.swimreach.toofar",
             "заплыв слишком длинный для моей выносливости",
@@ -265,6 +437,11 @@
             "core.swimreach.notallowed",
             "заплыв не разрешён",
             "swimming is not allowed");
+
+        public static readonly CoreLine PartialLoad = new CoreLine(
+            "core.swimreach.partialload",
+            "за один заплыв унесу только часть",
+            "I can bring back only a part in one swim");
 
         /// <summary>
         /// This stays below the lines. Static initializers run in textual order, so a line declared
